When startup is cancelled or has failed, stopping the service abandons the rest of its shutdown, so anything startup already opened is left as it is. Stop should still carry out the remaining shutdown steps, keep treating a cancelled startup as normal, and log any other failure, including a shutdown step that is itself cancelled.

Stop cancels the startup token and then waits on `_startupTask` inside the one large try block. If startup did not finish cleanly, that wait throws an AggregateException and control jumps straight to the catch clauses at the end, past disposing `_startupCancelTokenSource` and every later step. The summary comment even describes this. Yet an interrupted startup is when part of the service may already be up and need taking down.

Take a stop request while startup is still running. The wait throws an AggregateException whose InnerException is an OperationCanceledException, the filtered catch swallows it, and "ServiceManager.Stop: Stopped" is never logged. If startup died with an InvalidOperationException instead, the general catch logs it and the rest is skipped just the same. With the wait in its own try block, the first case passes silently and the second is logged under the same `ServiceManager.Stop` label, and in both the token source is disposed and shutdown carries on. A startup that completed normally takes the same path as today.

I considered a finally block around the teardown, but that would mix the outcome of the wait with errors from the steps themselves. Handling the exception where it arises is narrower. The cancellation filter belongs with the wait, so I move it there and do not keep a second copy on the outer try. Left outside, it would call a cancelled shutdown step normal and hide that later steps were missed; now the general catch logs that case.

The later steps will now run after a partial startup, so each has to tolerate something that was never created or only half initialized. They probably do, but it still has to be checked, above all for a cancel that arrives before the database is open. If a step does throw, the outer catch still logs it and Stop returns without throwing, though the steps after it are missed. Tests should pin down a cancelled startup, a failed one and a Stop without any Start, where the null-conditional wait does nothing.

@@ -244,8 +244,8 @@
 
         /// <summary>
         /// Waits for startup to finish before tearing anything down, so shutdown never runs
-        /// alongside startup. If startup was cancelled or failed, Wait throws AggregateException
-        /// and the remaining shutdown steps in the block are skipped.
+        /// alongside startup. If startup was cancelled or failed, the remaining shutdown steps
+        /// still run, so whatever startup had already created is stopped as well.
         /// </summary>
         public void Stop()
         {
@@ -253,7 +253,19 @@
             {
                 // Cancel comes before Wait so a long database wait can end early.
                 _startupCancelTokenSource?.Cancel();
-                _startupTask?.Wait();
+                try
+                {
+                    _startupTask?.Wait();
+                }
+                catch (AggregateException ex) when (ex.InnerException is OperationCanceledException)
+                {
+                    // normal. just continue
+                }
+                catch (AggregateException ex)
+                {
+                    // Startup failed part way; log it and still shut down what was started.
+                    _logger.Exception(nameof(ServiceManager) + "." + nameof(Stop), ex);
+                }
 
                 _startupCancelTokenSource?.Dispose();
 
@@ -275,10 +287,6 @@
                 _globals.CleanupVariables();
 
                 _logger.Info("ServiceManager.Stop: Stopped");
-            }
-            catch (AggregateException ex) when (ex.InnerException is OperationCanceledException)
-            {
-                // normal. just continue
             }
             catch (Exception ex)
             {
